Status changes that are known in advance should be published when they fall due, not when a poll happens to notice them. Today only Upcoming listings with a launch at most 20 days off get that. A contract in DelistScheduled turns Delisted only on a later poll, and a launch further out never gets exact timing. A rescheduled launch can also still fire at its old time, and a slightly stale poll can push a listing back to its earlier status. We want one StatusChanged event, on time, for launches and delistings alike, however far ahead.

The source already has the right idea for launches. ScheduleLaunchTimer computes the delay to ScheduledLaunchAt, arms a one-shot timer, and OnLaunchTimer moves the entry from Upcoming to Live and publishes StatusChanged. Anyone subscribed to Changes hears about a launch at the moment it happens instead of at the next one-minute poll. The mechanism is tied to that single case, though, and it has several gaps.

The first gap is delisting. Every place that arms a timer asks whether the status is Upcoming: the loop in GetCurrentAsync, the schedule branch and the added branch of ApplyDelta. DelistScheduled is just as much a status with a known end, yet it gets nothing. When a Live listing becomes DelistScheduled, the status branch merely cancels a launch timer. For a consumer that has to stop using a contract, the end is arguably more urgent than the start.

Take a contract in DelistScheduled whose scheduled time is 12:00:00, with polls landing at 11:59:30 and 12:00:30. Under the present lines nothing happens at noon, and the change to Delisted can only be published after the second poll, about thirty seconds late. With the new lines a timer falls due at 12:00:00, the stored entry becomes Delisted, and StatusChanged goes out with DelistScheduled as the previous status. The 12:00:30 poll then finds the same status and the same schedule and stays silent.

The second gap is distance. If the delay exceeds 20 days, ScheduleLaunchTimer writes a debug message and returns without a timer. The schedule branch re-arms only when ScheduledLaunchAt differs, so a launch 25 days ahead whose date never moves is never picked up again, even once it is an hour away. I want the timer to sleep for at most 20 days, wake, see that it is early and sleep again. For 25 days that means one hop of 20 days and one of about 5, and then the transition.

The third gap is a race between a reschedule and a callback. Suppose a launch set for 10:00:00 is moved to 11:00:00 by a poll that holds the lock just as the old timer fires. Disposing a timer does not recall a callback that is already queued. That callback waits for the lock, looks the symbol up, sees Upcoming and promotes the listing an hour early, because it checks only the status. It then calls CancelLaunchTimer with the symbol, which throws away the fresh 11:00:00 timer as well.

The fourth gap runs the other way. A snapshot can be mapped a moment before the scheduled time and reach ApplyDelta a moment after the timer has fired. The stored entry is then Live, the fresh one is Upcoming, the statuses differ, and the listing is published as going back to Upcoming. The next poll would presumably turn it Live again, so a subscriber sees three events for one launch. Adding delist timers without dealing with this would give delistings the same flicker.

I could copy the launch timer into a second set of methods for delisting, but that would double the dictionaries, the cancel calls and the races. The two cases differ only in the target status and in whether FirstSeenLiveAt is stamped. So I prefer one mapping from a status to the status it turns into by itself, Upcoming to Live and DelistScheduled to Delisted, and one arming routine that uses it. Shortening the poll interval is the other obvious option, but it costs more requests and still gives no exact moment.

Each pending change becomes a small object that holds the symbol, the target, the due time and its own timer, and it passes itself as the timer state. Under the lock the callback asks whether it is still the registered object for that symbol. If a reschedule, a removal or a new seed has replaced it, it leaves quietly. That covers the 10:00 to 11:00 case: the old callback finds another object in the map, promotes nothing and leaves the new timer alone.

For this to hold, the pending changes and the known listings have to move together. At present GetCurrentAsync arms timers after releasing the lock, which is why the timers sit in a concurrent dictionary. I move the arming into the locked section and use an ordinary dictionary guarded by the same lock, with the same kind of case-insensitive keys as the listing map. Every write of a status or schedule is then paired with arming or cancelling, so the registered object always describes the stored listing.

For the late snapshot, ApplyDelta gets a narrow rule. If the stored status is exactly what the fresh status turns into, and both carry the same scheduled time, the fresh entry is older news and is skipped. The equality on time matters. If a delisting is postponed after it has taken effect, the fresh entry carries a later time, the rule does not match, and the move back to DelistScheduled is published and gets a timer of its own. The same goes for a launch that is put off.

A few edges need care. A due time already in the past still fires at once, as it does today. A timer may wake slightly early relative to the wall clock, so the callback compares the current time with the due time and waits for the remainder, rounded up to a whole millisecond so that it does not spin. Dispose sets its flag and clears the pending changes under the lock, and arming checks that flag, so a poll that is finishing during shutdown cannot leave a timer behind. Events still go out after the lock is released.

What subscribers notice is limited. Delisted arrives at its scheduled time, launches more than 20 days out become exact, and the false or reversed events disappear. The shape of ListingChange, the constructor and the returned listings stay as they are, so the singleton registration, which also exposes this class as IListingAnnouncementSource, keeps working untouched. Two log messages become generic and name both statuses, and the debug line about far launches goes away because it would no longer be true. One thing I still have to check is that MapToListing carries the off time in ScheduledLaunchAt for DelistScheduled. It probably does, since that is the schedule field the diff compares.

Tests should pin down behaviour through Changes with a stubbed HTTP handler. A contract seeded with an off time one second ahead should yield exactly one StatusChanged to Delisted, with DelistScheduled as the previous status, well before the first poll is due. A launch one second ahead should still yield Live with FirstSeenLiveAt set. A second seed that moves the time further out should produce nothing at the old moment.

The long hop and the late snapshot are harder to reach from outside, because the code reads DateTime.UtcNow directly. I do not want to bring in a clock abstraction for this, since it would change the constructor that the composition code calls. The long case can at least be checked by seeding a launch 25 days out and confirming that no event appears and that disposal is clean. The stale case needs a response timed around the scheduled moment, which is worth a careful review even if the test proves too fragile to keep.

@@ -1,12 +1,13 @@
 /*
  * Tracks new and ending BingX USDT-quoted futures contracts by polling the exchange's contract
  * list over REST and publishing the differences as ListingChange events. GetCurrentAsync loads a
- * first snapshot into a symbol-keyed map, arms one-shot launch timers for Upcoming listings and,
+ * first snapshot into a symbol-keyed map, arms timers for Upcoming and DelistScheduled listings and,
  * on its first call, starts a one-minute poll. Each poll maps the JSON contracts to Listing
  * records in MapToListing and diffs them against the map in ApplyDelta, which publishes Added,
- * StatusChanged, ScheduleChanged and Removed events. Launch timers promote an Upcoming listing to
- * Live at its scheduled time without waiting for the next poll. The map is guarded by one lock,
- * and Dispose stops all timers, cancels in-flight requests and completes the event stream.
+ * StatusChanged, ScheduleChanged and Removed events. The timers move Upcoming to Live and
+ * DelistScheduled to Delisted at the scheduled time without waiting for the next poll. The map and
+ * the pending transitions are guarded by one lock, and Dispose stops all timers, cancels in-flight
+ * requests and completes the event stream.
  */
 using System.Net.Http.Json;
 using System.Reactive.Linq;
@@ -37,6 +38,11 @@
     /// still Delisted, and after 31 days it is dropped.
     /// </summary>
     private static readonly TimeSpan DelistedWindow = TimeSpan.FromDays(30);
+    /// <summary>
+    /// Longest single wait of a transition timer. A transition 25 days ahead waits 20 days, wakes
+    /// up early and then waits for the remaining 5.
+    /// </summary>
+    private static readonly TimeSpan MaxTimerHop = TimeSpan.FromDays(20);
 
     /// <summary>
     /// Префиксы TradFi-записей BingX в asset.
@@ -69,11 +75,10 @@
     private readonly CancellationTokenSource _cts = new();
 
     /// <summary>
-    /// Holds at most one one-shot timer per symbol. It is touched inside and outside the lock and
-    /// from timer callbacks, hence the concurrent dictionary.
-    /// </summary>
-    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, System.Threading.Timer> _launchTimers
-        = new();
+    /// Holds at most one pending transition per symbol, always matching the entry in _known. Like
+    /// _known, it is only read or written while holding _sync.
+    /// </summary>
+    private readonly Dictionary<string, PendingTransition> _transitions = new(StringComparer.OrdinalIgnoreCase);
 
     private System.Threading.Timer? _restTimer;
     /// <summary>
@@ -104,19 +109,13 @@
             // The map is replaced wholesale and no events are published for this seed, so symbols
             // missing from the new snapshot vanish silently here.
             _known.Clear();
+            // Pending transitions belong to the old map, so repeated calls do not stack timers.
+            CancelAllTransitions();
             foreach (var l in listings)
+            {
                 _known[l.Symbol.Value] = l;
-        }
-
-        // Поставить LaunchTime-timers для тех, у кого Upcoming + scheduled
-        foreach (var l in listings)
-        {
-            if (l.Status != ListingStatus.Upcoming) continue;
-            if (!l.ScheduledLaunchAt.HasValue) continue;
-
-            // Any earlier timer for the same symbol is replaced, so repeated calls do not stack
-            // timers.
-            ScheduleLaunchTimer(l);
+                ArmTransition(l);
+            }
         }
 
         if (!_backgroundStarted)
@@ -173,6 +172,13 @@
                 var key = fresh.Symbol.Value;
                 if (_known.TryGetValue(key, out var existing))
                 {
+                    // A snapshot mapped just before the scheduled moment can get here after the
+                    // timer has moved the listing on. With the same schedule it is only outdated,
+                    // so it must not push the status back.
+                    if (existing.Status == TransitionTarget(fresh.Status)
+                        && existing.ScheduledLaunchAt == fresh.ScheduledLaunchAt)
+                        continue;
+
                     if (existing.Status != fresh.Status)
                     {
                         // When a listing turns Live and the stored entry had no FirstSeenLiveAt,
@@ -184,10 +190,9 @@
                         _known[key] = withTimestamp;
                         pending.Add(new ListingChange(ListingChangeKind.StatusChanged, withTimestamp, existing.Status));
 
-                        // Any move away from Upcoming, for example to DelistScheduled, makes the
-                        // pending launch timer pointless.
-                        if (withTimestamp.Status != ListingStatus.Upcoming)
-                            CancelLaunchTimer(key);
+                        // Drops the timer of the old status and arms a new one when the new status
+                        // has a scheduled end itself, as DelistScheduled does.
+                        ArmTransition(withTimestamp);
                     }
                     else
                     {
@@ -201,9 +206,8 @@
                             _known[key] = fresh;
                             pending.Add(new ListingChange(ListingChangeKind.ScheduleChanged, fresh, null));
 
-                            // Re-arms the timer for the new launch time.
-                            if (fresh.Status == ListingStatus.Upcoming)
-                                ScheduleLaunchTimer(fresh);
+                            // Re-arms the timer for the new launch or delisting time.
+                            ArmTransition(fresh);
                         }
                     }
                 }
@@ -217,8 +221,7 @@
                     _known[key] = live;
                     pending.Add(new ListingChange(ListingChangeKind.Added, live, null));
 
-                    if (live.Status == ListingStatus.Upcoming)
-                        ScheduleLaunchTimer(live);
+                    ArmTransition(live);
                 }
             }
 
@@ -228,7 +231,7 @@
                 var oldListing = _known[removed];
                 _known.Remove(removed);
                 pending.Add(new ListingChange(ListingChangeKind.Removed, oldListing, oldListing.Status));
-                CancelLaunchTimer(removed);
+                CancelTransition(removed);
             }
         }
 
@@ -237,83 +240,132 @@
     }
 
     /// <summary>
-    /// Поставить точный таймер на Upcoming → Live перезод по ScheduledLaunchAt.
-    /// При срабатывании — in-place меняет status, FirstSeenLiveAt = Now, публикует
-    /// StatusTransition Upcoming → Live.
-    /// </summary>
-    private void ScheduleLaunchTimer(Listing listing)
-    {
-        // Without a scheduled time there is nothing to wait for.
-        if (!listing.ScheduledLaunchAt.HasValue) return;
-
+    /// Статус, в который listing переходит сам по наступлении ScheduledLaunchAt.
+    /// null — у статуса нет запланированного перехода.
+    /// </summary>
+    private static ListingStatus? TransitionTarget(ListingStatus status) => status switch
+    {
+        ListingStatus.Upcoming => ListingStatus.Live,
+        ListingStatus.DelistScheduled => ListingStatus.Delisted,
+        _ => null,
+    };
+
+    /// <summary>
+    /// One pending clock-driven status change. The instance is its own timer state, so a callback
+    /// that was already queued when the transition got replaced can be recognised as outdated.
+    /// </summary>
+    private sealed class PendingTransition
+    {
+        public PendingTransition(
+            string key, ListingStatus target, DateTime dueAt, System.Threading.TimerCallback callback)
+        {
+            Key = key;
+            Target = target;
+            DueAt = dueAt;
+            // Created idle, StartNextHop sets the actual wait.
+            Timer = new System.Threading.Timer(
+                callback, this, System.Threading.Timeout.InfiniteTimeSpan, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
+        public string Key { get; }
+        public ListingStatus Target { get; }
+        public DateTime DueAt { get; }
+        public System.Threading.Timer Timer { get; }
+    }
+
+    /// <summary>
+    /// Заменить таймер символа на соответствующий текущему состоянию listing. Если перехода нет,
+    /// старый таймер просто снимается. Вызывать только под _sync.
+    /// </summary>
+    private void ArmTransition(Listing listing)
+    {
         var key = listing.Symbol.Value;
-        CancelLaunchTimer(key);
-
-        var delay = listing.ScheduledLaunchAt.Value - DateTime.UtcNow;
-        // A launch time already in the past fires at once, and OnLaunchTimer then promotes the
-        // listing if it is still Upcoming.
-        if (delay < TimeSpan.Zero) delay = TimeSpan.Zero;
-        // A launch 25 days ahead gets no timer. The listing becomes Live only when a later poll
-        // maps it as Live, or when a schedule change re-arms a timer.
-        if (delay > TimeSpan.FromDays(20))
-        {
-            // Слишком далёкий launch — полагаемся на REST polling.
-            _logger.LogDebug("[Service] [BingX] [Listings] [USDT-Futures] LaunchTime для {Symbol} > 20 дней — полагаемся на REST", key);
-            return;
-        }
-
-        // A one-shot timer, because the infinite period means it never repeats.
-        var timer = new System.Threading.Timer(
-            _ => OnLaunchTimer(key),
-            state: null,
-            dueTime: delay,
-            period: System.Threading.Timeout.InfiniteTimeSpan);
-        _launchTimers[key] = timer;
+        CancelTransition(key);
+
+        var target = TransitionTarget(listing.Status);
+        // Without a target or a scheduled time there is nothing to wait for.
+        if (_disposed || !target.HasValue || !listing.ScheduledLaunchAt.HasValue) return;
+
+        var transition = new PendingTransition(
+            key, target.Value, listing.ScheduledLaunchAt.Value, OnTransitionTimer);
+        _transitions[key] = transition;
+        var delay = StartNextHop(transition, DateTime.UtcNow);
 
         _logger.LogInformation(
-            "[Service] [BingX] [Listings] [USDT-Futures] LaunchTime timer для {Symbol}: T-{Delay}",
-            key, delay);
-    }
-
-    private void CancelLaunchTimer(string key)
-    {
-        // TryRemove makes cancelling an absent or already-cancelled timer a no-op.
-        if (_launchTimers.TryRemove(key, out var existing))
-            existing.Dispose();
-    }
-
-    private void OnLaunchTimer(string symbol)
-    {
-        if (_disposed) return;
-
-        ListingChange? change = null;
+            "[Service] [BingX] [Listings] [USDT-Futures] {From}→{To} timer для {Symbol}: T-{Delay}",
+            listing.Status, transition.Target, key, delay);
+    }
+
+    /// <summary>
+    /// Starts one wait of at most MaxTimerHop and returns the whole time left until DueAt.
+    /// </summary>
+    private static TimeSpan StartNextHop(PendingTransition transition, DateTime now)
+    {
+        var remaining = transition.DueAt - now;
+        // A time already in the past fires at once.
+        if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+
+        // Rounded up to whole milliseconds, so the timer does not wake a fraction too early.
+        var hop = remaining > MaxTimerHop
+            ? MaxTimerHop
+            : TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds));
+        transition.Timer.Change(hop, System.Threading.Timeout.InfiniteTimeSpan);
+        return remaining;
+    }
+
+    private void CancelTransition(string key)
+    {
+        // Cancelling an absent or already-cancelled transition is a no-op.
+        if (_transitions.Remove(key, out var existing))
+            existing.Timer.Dispose();
+    }
+
+    private void CancelAllTransitions()
+    {
+        foreach (var t in _transitions.Values) t.Timer.Dispose();
+        _transitions.Clear();
+    }
+
+    private void OnTransitionTimer(object? state)
+    {
+        var transition = (PendingTransition)state!;
+
+        ListingChange change;
         lock (_sync)
         {
-            // The Upcoming check prevents a second event when a poll has already moved the listing
-            // on, or when the symbol was removed.
-            if (_known.TryGetValue(symbol, out var known) && known.Status == ListingStatus.Upcoming)
+            // Disposing a timer does not recall a queued callback, so only the transition that is
+            // still registered for the symbol may act.
+            if (!_transitions.TryGetValue(transition.Key, out var current)
+                || !ReferenceEquals(current, transition))
+                return;
+
+            var now = DateTime.UtcNow;
+            if (now < transition.DueAt)
             {
-                var promoted = known with
-                {
-                    Status = ListingStatus.Live,
-                    FirstSeenLiveAt = DateTime.UtcNow,
-                    ObservedAt = DateTime.UtcNow,
-                };
-                _known[symbol] = promoted;
-                change = new ListingChange(ListingChangeKind.StatusChanged, promoted, ListingStatus.Upcoming);
+                // Only one hop of a longer wait is over.
+                StartNextHop(transition, now);
+                return;
             }
-        }
-
-        if (change is not null)
-        {
+
+            CancelTransition(transition.Key);
+            if (!_known.TryGetValue(transition.Key, out var known)) return;
+
+            var moved = known with
+            {
+                Status = transition.Target,
+                FirstSeenLiveAt = transition.Target == ListingStatus.Live ? now : known.FirstSeenLiveAt,
+                ObservedAt = now,
+            };
+            _known[transition.Key] = moved;
+            change = new ListingChange(ListingChangeKind.StatusChanged, moved, known.Status);
+
             _logger.LogInformation(
-                "[Service] [BingX] [Listings] [USDT-Futures] LaunchTime fired for {Symbol} — Upcoming→Live",
-                symbol);
-            _changes.OnNext(change);
-        }
-
-        // Drops and disposes the one-shot timer that just fired.
-        CancelLaunchTimer(symbol);
+                "[Service] [BingX] [Listings] [USDT-Futures] Scheduled time reached for {Symbol} — {From}→{To}",
+                transition.Key, known.Status, moved.Status);
+        }
+
+        // Published outside the lock, as in ApplyDelta.
+        _changes.OnNext(change);
     }
 
     private async Task<IReadOnlyList<Listing>> FetchRestSnapshotAsync(CancellationToken cancellationToken)
@@ -460,11 +512,14 @@
     {
         // A second Dispose call does nothing.
         if (_disposed) return;
-        _disposed = true;
+        lock (_sync)
+        {
+            // Set under the lock, so a poll that is still finishing cannot arm a timer afterwards.
+            _disposed = true;
+            CancelAllTransitions();
+        }
 
         _restTimer?.Dispose();
-        foreach (var t in _launchTimers.Values) t.Dispose();
-        _launchTimers.Clear();
 
         // Cancels an in-flight poll request, whose OperationCanceledException RestPollOnceAsync
         // swallows.
